The three profile factories each spell out the same four-line if/else that returns the new FullProfile when its read succeeds and null otherwise. The copies could drift apart. Each factory should state the success rule in one line, with results unchanged.

OpenReadProfileFile, ReadProfileString and ReadProfileFile all follow the same path. Each syncs the interpreter thread, builds a FullProfile and calls one read method on it, passing OutFlags by ref. Each then writes out the same tail: `if (...) return ret; else return null;`. Only the read method differs. The four-line tail is boilerplate, and the real difference between the factories gets lost in it.

I plan to add a small private generic helper to Create. It takes the wrapper and the boolean the read returned, and gives back the wrapper or null. Each profile factory then becomes a single return that passes `ret` and the read call to it. A delegate-based helper that also did the sync and construction would remove more, but it does not work here. OutFlags is a ref parameter, and C# lambdas cannot capture ref parameters. I also want the sync call to stay visibly first in every factory, as the comment in OpenReadProfileFile asks. The helper is constrained to reference types so that returning null is valid, and it stays private so nothing outside the class depends on it. I put it at the end of the class so it does not split the factories from their comments. For now the change covers only the profile trio.

The order of side effects has to stay the same. C# evaluates arguments left to right, so `ret` is read first and the read method then runs with OutFlags by ref, exactly as the if condition runs it today. Whatever the read stores in OutFlags still reaches the caller when null comes back, so the comment about that stays true. Public signatures and return types do not change, and the EXOintp wrappers that forward to these factories keep compiling as they are.

Take a ReadProfileString call whose read returns true. Today the if branch returns the FullProfile, and with the helper the same instance comes back. If the read returns false and sets OutFlags to some error bits, both versions return null and leave those bits in the caller's variable. A test should cover both outcomes for each profile factory, and should check that OutFlags is written even when the result is null.

@@ -31,30 +31,21 @@
             // factory should keep this as its first step.
             Module1.SOLVERENSyncThread();
             FullProfile ret = new FullProfile();
-            if (ret.OpenReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr))
-                return ret;
-            else
-                return null;
+            return IfRead(ret, ret.OpenReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr));
         }
 
         public static Profile ReadProfileString(string stream, IEnumerable seclist, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
         {
             Module1.SOLVERENSyncThread();
             FullProfile ret = new FullProfile();
-            if (ret.ReadProfileString(stream, seclist, InFlags, ref OutFlags, ObjName, hErr))
-                return ret;
-            else
-                return null;
+            return IfRead(ret, ret.ReadProfileString(stream, seclist, InFlags, ref OutFlags, ObjName, hErr));
         }
 
         public static Profile ReadProfileFile(EXOfile File, IEnumerable seclist, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
         {
             Module1.SOLVERENSyncThread();
             FullProfile ret = new FullProfile();
-            if (ret.ReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr))
-                return ret;
-            else
-                return null;
+            return IfRead(ret, ret.ReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr));
         }
 
         public static EXOLRegister OpenReadEXOLRegisterFile(string File, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
@@ -184,6 +175,14 @@
             p.Type = Type;
             return p;
         }
+
+        /// <summary>
+        /// Returns the wrapper when its read reported success, otherwise null.
+        /// </summary>
+        private static T IfRead<T>(T ret, bool ok) where T : class
+        {
+            return ok ? ret : null;
+        }
     }
 
     public partial class TokenLists
